The shell service only accepts requests to open a project or reset the layout after the shell view has been fetched for the first time. Asking earlier, for instance while the application is still starting, ends in a NullReferenceException, so every caller has to know the startup order. Such early requests should be accepted and carried out, in the order they were made, when the shell is first obtained. They must not create the shell themselves. An error raised by a held request may then surface from that first fetch. Requests made once the shell exists should act immediately, as today.

The shell is created in exactly one place, GetShellView, the first time somebody asks for it. Both OpenProject overloads, SetEmptyContentWithDefaultLayout and the private SetContent go straight to `_shell!`. The exclamation mark only quiets the compiler; it does nothing at run time. The comments in those methods admit as much: they state that GetShellView must have been called first, and the first of them spells out that a NullReferenceException follows otherwise. So the service has an ordering rule that lives only in comments inside the method bodies, where a caller is unlikely to look.

That rule is awkward because opening a project is something a program naturally wants to ask for early, for example when a project path is already known at startup. The service is registered against IShellUiService, so a consumer probably holds only the interface and has no sign there that one method must precede the others. What I want is for the service to take the request at any time and act on it once there is a shell to act on.

The shortest alternative is to have each method call GetShellView instead of reading the field. I decide against it. It would let an OpenProject call decide when the view is constructed, which may be before the application's resources are ready for a WPF view. It also carries a recursion hazard: the field is assigned only after the ShellView constructor returns, so if that constructor ever led back to one of these methods, the field would still be null and another shell would be constructed, without end. Holding the request avoids both, and creation stays solely with GetShellView.

So I keep a queue of `Action<ShellView>` in `_pendingRequests` and send every forwarding method through one helper, RunOrDefer. With no shell, the helper enqueues the request and returns; with a shell, it invokes the request on it at once. GetShellView drains the queue right after assigning the field, inside the null branch, so replay happens only on the call that creates the shell. A later call finds the field set and simply returns it. I import System and System.Collections.Generic explicitly, which is harmless even if the project already imports them globally.

I considered remembering only the latest project path, since a second project probably takes the place of the first. That would make the service guess which requests cancel others, and the parameterless OpenProject and the layout reset do not fit into a single path anyway. Replaying everything in order gives the same sequence of calls on the shell that the caller would have produced after fetching it. Order matters here: the layout reset replaces all panes, so running it before or after opening a project could well leave different things on screen.

Take OpenProject with `C:\work\Demo.proj` as the first call on a fresh service. At present `_shell` is null and the call throws NullReferenceException, so the path is lost. With the queue, the call returns normally with one request held; the next GetShellView constructs the view, opens `C:\work\Demo.proj` on it, leaves the queue empty and returns the view. Now take SetEmptyContentWithDefaultLayout followed by that same OpenProject, both early. Today the first of them already throws. Afterwards two requests are held, and GetShellView applies the default layout first and opens the project second.

A few consequences need care. The field is set before replay begins, so a held request that leads back into GetShellView receives the same shell, and one that leads to another service method runs that method immediately, ahead of whatever is still queued. Each request is dequeued before it runs. If one throws, the exception leaves GetShellView, and requests behind it are not replayed by later calls, because the shell then exists. I accept that, since swallowing the error would hide a failed open. The parameterless OpenProject probably prompts the user, in which case the prompt would appear during GetShellView, before the caller has shown the shell; that still has to be checked by hand.

The queue belongs to the instance, just as the shell does. If the container handed out several instances, a request held by one would never reach a shell fetched from another. The field's comment speaks of one shell per service instance, so the service is probably shared, but the registration's lifetime should be confirmed. The comments stating the precondition become false, so they go, and remarks on the public methods describe the new behaviour where callers will read it.

A test should pin down that early calls do not throw and that the first GetShellView applies them once and in order, while a second GetShellView returns the same view and repeats nothing. It should also confirm that a call made after the shell exists takes effect before it returns. Since GetShellView constructs a concrete ShellView, such a test probably needs an STA thread, and it would have to observe the result through the view itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calsavex.AppFactory;
 using Calsavex.Aspects;
 using Calsavex.Logging;
@@ -29,12 +31,25 @@
     /// </summary>
     private ShellView? _shell;
 
+    /// <summary>
+    /// Requests made before the shell exists, in the order they were made. GetShellView carries them
+    /// out when it creates the shell.
+    /// </summary>
+    private readonly Queue<Action<ShellView>> _pendingRequests = new();
+
     /// <inheritdoc />
     public ShellView GetShellView()
     {
         if (_shell == null)
         {
             _shell = new ShellView();
+
+            // _shell is already set here, so a request that comes back to this service finds it.
+            while (_pendingRequests.Count > 0)
+            {
+                Action<ShellView> request = _pendingRequests.Dequeue();
+                request(_shell);
+            }
         }
         return _shell;
     }
@@ -50,29 +65,37 @@
     /// Opens a project with the given project file path.
     /// </summary>
     /// <param name="projectFilePath">The file path of the project to be opened.</param>
+    /// <remarks>
+    /// Can be called before the shell exists. The project is then opened when GetShellView creates
+    /// the shell.
+    /// </remarks>
     public void OpenProject(string projectFilePath)
     {
-        // GetShellView must have been called first. Otherwise _shell is null and this throws
-        // NullReferenceException.
-        _shell!.OpenProject(projectFilePath);
+        RunOrDefer(shell => shell.OpenProject(projectFilePath));
     }
     /// <summary>
     /// Opens a project.
     /// </summary>
+    /// <remarks>
+    /// Can be called before the shell exists. The request is then carried out when GetShellView
+    /// creates the shell.
+    /// </remarks>
     public void OpenProject()
     {
-        // Same precondition as above: this needs a shell created by GetShellView.
-        _shell!.OpenProject();
+        RunOrDefer(shell => shell.OpenProject());
     }
 
     /// <summary>
     /// Clears the content of the shell and sets the default layout.
     /// </summary>
+    /// <remarks>
+    /// Can be called before the shell exists. The layout is then set when GetShellView creates the
+    /// shell.
+    /// </remarks>
     public void SetEmptyContentWithDefaultLayout()
     {
-        // Same precondition as above. This replaces all panes with the default explorer,
-        // properties and output layout.
-        _shell!.SetDefaultLayout();
+        // This replaces all panes with the default explorer, properties and output layout.
+        RunOrDefer(shell => shell.SetDefaultLayout());
     }
     /// <summary>
     /// Sets the content of the shell with the specified document and position.
@@ -81,6 +104,20 @@
     /// <param name="position">The position of the document within the editor.</param>
     private void SetContent(IEditorElement document, EditorElementPosition position)
     {
-        _shell!.SetContent(document, position);
+        RunOrDefer(shell => shell.SetContent(document, position));
+    }
+
+    /// <summary>
+    /// Carries out a request on the shell at once, or holds it until GetShellView creates the shell.
+    /// </summary>
+    /// <param name="request">The request to carry out on the shell.</param>
+    private void RunOrDefer(Action<ShellView> request)
+    {
+        if (_shell == null)
+        {
+            _pendingRequests.Enqueue(request);
+            return;
+        }
+        request(_shell);
     }
 }
